The hint and popup tests only cover the normal paths. Nothing checks what happens on repeated or stray input: tracking a target that already has a tracker, hiding a hint when none is shown, stopping the tracker of a target nobody tracks, clicking a popup that is already closed, or showing a popup with an empty message. The Timer test also skips negative values, an update that lands exactly on the total, and a ranged timer whose bounds are equal. These edge cases should be pinned down so a regression in the guards shows up in the suite.

The file exercises the hint display, its trackers, the step chain, the GUI prompt, the Timer class and the pausing popup. Almost every assertion follows a well-formed sequence. A hint is shown and then hidden. A target is tracked once and freed once. A popup is opened, clicked once after its delay and then left alone. A timer is fed positive amounts that fall clearly below or clearly past its total. Those are the paths a player takes most often. The components exist to be driven by level triggers and step chains, though, so they will also be called twice, out of order, or on things that were never set up. None of that is covered.

The hint side has three gaps I want covered. First, the zero-length hide test shows that tracking B after hiding reuses A's freed tracker, so one tracker exists. It never checks what happens when B is tracked a second time while it already has one. If the tracker manager handed out a new tracker on every call, two images would sit on B's screen spot and the pool would grow without bound. Repeating the TrackTarget(b) call and asserting Assert.Single again pins that down, with the same query the test already uses.

Second, nothing calls HideHint before any hint has been shown. The first test shows the text starts out as an empty string, since it is "" at 0.9 s before the timed hint appears. A hide with nothing to hide should therefore leave the text at "" and create no trackers. I call both forms, HideHint(0f) and HideHint(1f), because the zero case clears at once within the call while the timed case fades over frames. After half a second the text must still be empty and GetComponentsInChildren<HintTracker>() must be empty. I deliberately do not assert the text alpha, because nothing in the file says what alpha the text starts at before anything is shown.

Third, HideTrackerStep is only ever aimed at a target that really has a tracker, C in the chain test. A step that names an untracked target is an easy authoring mistake in a level. It must not free some other tracker, throw, or hang the chain. I build a one-step chain with HideTrackerStep.target set to B. I start tracking A directly through the tracker manager, play the chain, and run a second. Then StepManager.IsPlaying must be false, A must still read 0.8 through Marker, and B must read 0. The chain is built and handed to scene.Chain before scene.Start, the same order the existing chain tests use, so the setup mirrors code that is known to work.

Marker already handles the "no tracker" case through DefaultIfEmpty(0f). Asserting Marker(hint, b) equals 0 is safe even though B never gets a tracker. An untracked target reads 0 rather than making Max throw.

On the Timer side, the existing test sets Value to 2 and reads CurrentTime back as 1, which shows clamping at the top. The test name says the timer stays in range, but the bottom of the range is never checked. I use a fresh Timer(1f) so the state of the earlier timer, which has already finished, cannot leak in. I set its Value to -1 and expect CurrentTime to read 0. A total of 1 is chosen on purpose. In this file Value and CurrentTime read the same for a one-second timer: Update(0.6f) leaves Value at 0.6, and a Value of 2 reads back as CurrentTime 1. The assertion therefore does not depend on which of the two is normalised.

On that clamped timer, Update(0f) must return false and must not raise TimerFinished. A zero delta is what a paused frame feeds in, and it must not count as progress. The boundary case comes next. The existing check adds 0.7 to 0.6, which passes 1 by a margin, so it says nothing about a delta that lands exactly on the total. I feed Update(1f) to the fresh timer, whose value is 0. Under a strict greater-than test this would return false and the timer would hang one frame at full. Under the intended rule it returns true, fires the event exactly once, and Value reads 1. The test fixes the intended rule.

The ranged timer loop picks a TotalTime between 2 and 6 twenty times, but never with a degenerate range. A designer who wants a fixed delay might well write the same number twice. Timer(3f, 3f) followed by Reset must give a TotalTime of exactly 3, not something off by a rounding step or outside the range. I insert this just before the existing ranged.Update call. That call uses ranged.TotalTime + 0.5f and must keep seeing the ranged timer's own total, so the separate fixedRange variable leaves those lines untouched.

For the popup, the existing test ends right after the click that closes it: timeScale is 1 and Finished has fired once. A second click on a closed popup is realistic, since the mouse button is the ordinary fire button. It must not fire Finished again and must not touch Time.timeScale. I extend the test with a short run of 0.1 s and another Press(KeyCode.Mouse0). Then the text must stay inactive, timeScale must stay 1 and finished must still be 1. If the handler ran regardless of state, the count would become 2 and anything hooked to Finished, such as resuming a chain, would run twice.

The empty message is the other popup edge. ShowPopup("") should still open the popup and pause time. The background should still follow the same sizing rule as the long message: the text's preferred width plus 40, at a height of 100. I compute the expected size from popup.popupText.preferredWidth rather than hard-coding 40. That keeps the assertion exactly as strict as the existing one without assuming what the text component reports for an empty string. After 0.6 s, past the 0.5 s delay, one click must close it, restore timeScale 1 and fire Finished once. This goes in its own fact, because the first popup test already carries a long-text expectation and a second ShowPopup on the same instance would mix two concerns.

As an example of what the new lines pin down, take the fresh one-second timer. Set Value to -1, then Update(0f): CurrentTime reads 0, the call returns false and the counter stays at 0. Update(1f) then returns true, the counter becomes 1 and Value reads 1. For the popup, with the long message closed at 0.6 s, a click at 0.7 s leaves finished at 1 and timeScale at 1. For the stray hide, HideHint(0f) and HideHint(1f) with nothing shown leave the text at "" and zero HintTracker components after 0.5 s.

Nothing existing is loosened. Every current assertion stays as written, and the new checks are either added alongside them or placed in new facts. The header comment describes what the file tests, so it gains a sentence saying the file also covers repeated and stray calls. Otherwise a reader would still take the suite to cover only the normal paths. All calls in the new code are ones the file already makes in the same shape: TrackTarget, HideHint, scene.Chain, Press, Timer's constructors, Reset, Update, Value, CurrentTime and TotalTime. Assert.Empty is the only xUnit call not used before, and it comes from the library the file already imports.

@@ -4,7 +4,9 @@
  * tracker by matching each tracker image's position to the target's screen point from the main
  * camera, keeping the highest alpha. The chain tests add steps to one object and pass them to
  * scene.Chain in the order added. Cumulative Run times are chosen to fall just before or after
- * each WaitStep ends.
+ * each WaitStep ends. Edge cases cover repeated or stray calls: tracking a target twice, hiding
+ * what is not shown, stopping an untracked target, clicking a closed popup, an empty popup
+ * message, and timer values at or beyond the ends of their range.
  */
 using System.Linq;
 using UnityEngine;
@@ -158,9 +160,43 @@
         hint.trackerManager.TrackTarget(b);
         // Tracking B reuses the tracker freed from A, so only one tracker exists.
         Assert.Single(hint.trackerManager.GetComponentsInChildren<HintTracker>());
+        // Tracking B a second time keeps its one tracker instead of adding another.
+        hint.trackerManager.TrackTarget(b);
+        Assert.Single(hint.trackerManager.GetComponentsInChildren<HintTracker>());
         // The freed tracker now serves another caller, and the faded hint leaves it alone.
         scene.Run(1f);
         Assert.Equal(0.8f, Marker(hint, b), 3);
+    }
+
+    [Fact]
+    public void HideWithNothingShownAndStoppingAnUntrackedTargetLeaveTrackersAlone()
+    {
+        Scene scene = new Scene();
+        scene.Player();
+        Hint hint = MakeHint(scene);
+        Transform a = scene.Add("A", null, new Vector3(0f, 1f, 5f)).transform;
+        Transform b = scene.Add("B", null, new Vector3(1f, 1f, 5f)).transform;
+        GameObject chain = scene.Add("Chain");
+        chain.AddComponent<HideTrackerStep>().target = b;
+        StepManager manager = scene.Chain(chain.GetComponents<Step>());
+        scene.Start();
+
+        // Hiding before any hint was shown, at once or over time, keeps the text empty and
+        // creates no trackers.
+        hint.HideHint(0f);
+        hint.HideHint(1f);
+        scene.Run(0.5f);
+        Assert.Equal("", hint.hintText.text);
+        Assert.Empty(hint.trackerManager.GetComponentsInChildren<HintTracker>());
+
+        // Stopping the tracker of B, which nobody tracks, ends the chain and leaves A's tracker
+        // in place.
+        hint.trackerManager.TrackTarget(a);
+        manager.Play();
+        scene.Run(1f);
+        Assert.False(StepManager.IsPlaying);
+        Assert.Equal(0.8f, Marker(hint, a), 3);
+        Assert.Equal(0f, Marker(hint, b));
     }
 
     [Fact]
@@ -226,6 +262,18 @@
         timer.Value = 2f;
         // A Value set above the total reads back as 1.
         Assert.Equal(1f, timer.CurrentTime);
+        // A negative Value reads back as 0, and an Update of zero neither finishes nor fires.
+        Timer fresh = new Timer(1f);
+        int freshFinished = 0;
+        fresh.TimerFinished += () => freshFinished++;
+        fresh.Value = -1f;
+        Assert.Equal(0f, fresh.CurrentTime);
+        Assert.False(fresh.Update(0f));
+        Assert.Equal(0, freshFinished);
+        // Reaching the total exactly counts as finishing and fires the event once.
+        Assert.True(fresh.Update(1f));
+        Assert.Equal(1, freshFinished);
+        Assert.Equal(1f, fresh.Value);
 
         // A ranged timer picks a new TotalTime between 2 and 6 on each Reset.
         Timer ranged = new Timer(2f, 6f);
@@ -234,6 +282,10 @@
             ranged.Reset();
             Assert.InRange(ranged.TotalTime, 2f, 6f);
         }
+        // Equal bounds leave nothing to pick from, so Reset gives exactly that time.
+        Timer fixedRange = new Timer(3f, 3f);
+        fixedRange.Reset();
+        Assert.Equal(3f, fixedRange.TotalTime);
         ranged.Update(ranged.TotalTime + 0.5f);
         // Refresh keeps the excess: updated 0.5 past TotalTime, CurrentTime becomes 0.5.
         // Refresh(3) after 5.5 on a total of 5 likewise leaves 0.5.
@@ -278,5 +330,41 @@
         Assert.False(popup.popupText.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1, finished);
+        // A click on the closed popup changes nothing: Finished stays at one and time keeps
+        // running.
+        scene.Run(0.1f);
+        scene.Press(KeyCode.Mouse0);
+        Assert.False(popup.popupText.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void PopupWithEmptyTextStillPausesSizesAndCloses()
+    {
+        Scene scene = new Scene();
+        Popup popup = scene.Add<Popup>("Popup");
+        popup.popupBackground = scene.Add<Image>("Background", popup.transform);
+        popup.popupBackground.rectTransform.sizeDelta = new Vector2(300f, 100f);
+        popup.popupText = scene.Add<Text>("Text", popup.transform);
+        popup.popupText.rectTransform.sizeDelta = new Vector2(260f, 60f);
+        popup.delayTimer = new Timer(0.5f);
+        int finished = 0;
+        popup.Finished += () => finished++;
+        scene.Start();
+
+        // An empty message still opens the popup, stops time and sizes the background to the
+        // text's preferred width plus 40, keeping its height at 100.
+        Popup.Instance.ShowPopup("");
+        Assert.True(popup.popupText.gameObject.activeSelf);
+        Assert.Equal("", popup.popupText.text);
+        Assert.Equal(new Vector2(popup.popupText.preferredWidth + 40f, 100f), popup.popupBackground.rectTransform.sizeDelta);
+        Assert.Equal(0f, Time.timeScale);
+        // After the 0.5 s delay one click closes it and fires Finished once.
+        scene.Run(0.6f);
+        scene.Press(KeyCode.Mouse0);
+        Assert.False(popup.popupText.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, finished);
     }
 }
